Nothing in the peak detection settings tells the user when the preset peak positions contradict each other. A newly added range runs from 0 to 6000 by default, so it normally covers ranges already in the list. A range can also end before it begins, or sit past the peak limit, without any sign of it. Please show a read-only warning beside the peak positions in the settings editor, naming the affected peaks by number, and blank when all is well. It must only inform: detection, existing descriptions and saved settings stay as they are.

The peak positions are a plain list of begin and end indices that the user edits by hand. The property that exposes them sits in the General group with the label "Peak positions (data points), maximum 6 peaks", and that label is the only hint of a rule there. Nothing beside it says whether the ranges make sense together, so a contradictory list looks exactly like a good one.

The easiest way to get a contradictory list is to add an entry. PresetPeakAreaPosition.Create builds an unnamed range from 0 to the default end index, and its comment gives that as 6000. The view that updates parameters for a worksheet adds exactly such a range to the list it is editing. If the list already holds anything with a normal begin and end, the new entry covers it until the user narrows it. Forgetting that step probably leads to one peak being picked up under two positions.

Two other mistakes are just as quiet. PeakWidth can return -1 instead of a width, and the chart divides that result to get a strip width, so a backwards range probably draws oddly without explaining why. Entries past DataPoints.MaxRetentionPeakAreas are treated as absent by the name and description lookups, as the comment on IsRetentionWindowExisted says. A user who adds one too many sees it in the list but gets empty text for it from those lookups.

I want the check where the data lives. Whether one range is usable, and whether two ranges share a point, are questions about PresetPeakAreaPosition, so they become the methods HasUsableRange and OverlapsWith. Walking the whole list belongs to the list class, as GetRetentionWindowProblems. The settings object then turns the result into one line of text for the editor through PresetPeakAreasWarning.

Rejecting bad ranges in the setters is the obvious alternative, but it does not fit. Begin and end are edited one after the other, so a user moving a range upwards can pass through a state where begin is above end. Throwing at that moment would block a legitimate change, and it could also break the loading of settings that are already saved. Changing Create to start after the last range is no better: it knows nothing of the list, and its current result is what callers expect. A warning leaves every value alone.

The two range checks are methods and not properties on purpose. A public property on a stored class may end up in the database or as an extra row in an editor, and neither is wanted. The warning itself has to be a property to appear next to the positions, so it carries BsonIgnore to keep it out of storage and Editable(false) to mark it read-only. It has no setter either, so nothing can write to it.

Both ends of a range count as part of it, which PeakWidth confirms by adding 1 to the difference. Overlap must follow the same rule: two ranges overlap when each begins at or before the other's end. So 0 to 500 followed by 501 to 1200 is clean, while 0 to 500 followed by 500 to 1200 is reported, because both contain point 500. A strict comparison would miss that shared point.

Take a list with 0 to 500 and 501 to 1200, to which a fresh default range is added. At present the editor shows three entries and no comment on them. With the new property, the third window is compared with the two before it, and the text reads "Peak 3 (0 - 6000) overlaps Peak 1, Peak 2". Once the user changes the third range to 1201 to 2333, no comparison matches and the text is empty again.

For a backwards range, take a single entry from 1200 to 501. Today nothing is said about it. HasUsableRange returns false because the end is not greater than the begin, so the text becomes "Peak 1 (1200 - 501) must begin at 0 or later and end after it begins". A range whose begin equals its end gets the same message, and so does one with a negative begin, since the indices are zero-based. Such a range is left out of the overlap comparison in both directions, because OverlapsWith requires both sides to be usable. One mistake then yields one message and not a string of misleading ones.

Each overlapping pair is reported once, on the later entry, since a window is only compared with those before it. An entry can carry two messages, for example when it is past the limit and also overlaps. I use numbers and index ranges instead of names, because a default entry has no name and a blank label would help nobody. Null entries are skipped and the numbers count the remaining ones, so a null cannot make the warning fail. A missing list gives empty text.

The text is computed on every read, so it is always right for the list at that moment. What I cannot promise from this class is that an open editor reads it again after a nested value changes, because the property raises no change notification. It probably refreshes when the settings are shown again, and this still has to be checked in the real editor. Adding notifications to the range class would be a much larger step than this need justifies.

Tests should pin the boundary first: ranges that touch at 500 and 501 give no problem, and ranges that share 500 give one. Next come the added default range with both earlier peaks named, a backwards range, an equal begin and end, a negative begin, and an unusable range beside a good one that must not be called overlapping. One test should fill the list to exactly DataPoints.MaxRetentionPeakAreas and then go one over, expecting the limit message only for the last entry. A final one should save settings and confirm that the warning is not among the stored fields.

@@ -3,7 +3,8 @@
  * height and point count, window widths and thresholds for two detection groups, nested balancing,
  * smoothing and baseline settings, and a list of named preset index ranges where peaks are
  * expected. Factory methods build an instance from a list of ranges, copying each range. Clone
- * gives a deep copy so edited settings never leak back into the source. Display, Browsable and
+ * gives a deep copy so edited settings never leak back into the source. A computed warning names
+ * preset ranges that overlap, run backwards or exceed the peak limit. Display, Browsable and
  * Editable attributes decide how each value appears in a property editor. BsonIgnore keeps
  * computed text out of LiteDB storage.
  */
@@ -51,7 +52,7 @@
             /// <summary>
             /// An index counts only if it is inside the list and below
             /// DataPoints.MaxRetentionPeakAreas. Entries past that limit are treated as absent by
-            /// the name and description lookups.
+            /// the name and description lookups, and GetRetentionWindowProblems reports them.
             /// </summary>
             public bool IsRetentionWindowExisted(int zeroBasedIndex)
             {
@@ -109,6 +110,50 @@
                 }
 
                 return string.Empty;
+            }
+
+            /// <summary>
+            /// Gives one message per problem, or an empty list when all ranges fit together. Null
+            /// entries are skipped, and numbering starts at 1 over the remaining ones. An overlap
+            /// is reported once, on the later range. For example, 0 - 500 followed by 500 - 1200
+            /// gives "Peak 2 (500 - 1200) overlaps Peak 1".
+            /// </summary>
+            public List<string> GetRetentionWindowProblems()
+            {
+                var problems = new List<string>();
+                var windows = this.Where(a => a != null).ToList();
+
+                for (int i = 0; i < windows.Count; i++)
+                {
+                    var window = windows[i];
+                    var label = $"Peak {i + 1} ({window.PeakIndexBegin} - {window.PeakIndexEnd})";
+
+                    if (i >= DataPoints.MaxRetentionPeakAreas)
+                    {
+                        problems.Add($"{label} is past the limit of {DataPoints.MaxRetentionPeakAreas} peaks");
+                    }
+
+                    if (!window.HasUsableRange())
+                    {
+                        problems.Add($"{label} must begin at 0 or later and end after it begins");
+                    }
+
+                    var overlapped = new List<string>();
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (window.OverlapsWith(windows[j]))
+                        {
+                            overlapped.Add($"Peak {j + 1}");
+                        }
+                    }
+
+                    if (overlapped.Count > 0)
+                    {
+                        problems.Add(label + " overlaps " + string.Join(", ", overlapped));
+                    }
+                }
+
+                return problems;
             }
 
             /// <summary>
@@ -301,6 +346,28 @@
             Description = "Peak positions")]
         public CustomizedListPresetPeakAreaPosition PresetPeakAreaPositions { get; private set; } = new();
 
+        /// <summary>
+        /// Computed from the ranges on each read and never stored. It only informs the user; the
+        /// ranges are used as they are. Empty when there is nothing to report.
+        /// </summary>
+        [BsonIgnore]
+        [Editable(false)]
+        [Display(
+            GroupName = "General",
+            Name = "Peak position warnings",
+            Description = "Peak positions that overlap, run backwards or exceed the maximum number of peaks")]
+        public string PresetPeakAreasWarning
+        {
+            get
+            {
+                if (this.PresetPeakAreaPositions != null)
+                {
+                    return string.Join("; ", this.PresetPeakAreaPositions.GetRetentionWindowProblems());
+                }
+                return string.Empty;
+            }
+        }
+
 
         #endregion  basic properties
 
@@ -548,6 +615,25 @@
         }
 
         /// <summary>
+        /// True when the range begins at zero or later and ends after it begins.
+        /// </summary>
+        public bool HasUsableRange()
+        {
+            return this.PeakIndexBegin >= 0 && this.PeakIndexEnd > this.PeakIndexBegin;
+        }
+
+        /// <summary>
+        /// Both ends are inclusive, so 0 - 500 overlaps 500 - 1200 but not 501 - 1200. A range that
+        /// is not usable overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(PresetPeakAreaPosition other)
+        {
+            return this.HasUsableRange() && other.HasUsableRange()
+                && this.PeakIndexBegin <= other.PeakIndexEnd
+                && other.PeakIndexBegin <= this.PeakIndexEnd;
+        }
+
+        /// <summary>
         /// Overwrites all three values in place, so existing references to this object see the
         /// change.
         /// </summary>
@@ -566,7 +652,8 @@
 
         /// <summary>
         /// Builds a single unnamed range from 0 to Default_SingleSpecieMercuryPeakAreaEndIndex.
-        /// With the default of 6000 that is 6001 points.
+        /// With the default of 6000 that is 6001 points. In a list that already has ranges it
+        /// normally overlaps them, which the list reports until the range is narrowed.
         /// </summary>
         public static PresetPeakAreaPosition Create()
         {
